A bill today offers display text only for what is due and what is paid. Its two balances, the one carried forward and the outstanding one, are raw numbers, so any screen that wants to explain the outstanding balance must do its own subtraction, rounding and formatting. Let a bill supply display text for the carried-forward balance, the charges of its own period and the closing balance, and tell whether there is a carried-forward balance worth showing. The three displayed figures must always add up. Existing amounts and the serialized form of a bill stay unchanged.

The class holds `balanceFwdMny` and `balanceOutMny` as plain doubles with no word on how they relate. Of its amounts, only `DueAmount` and `PaidAmount` come out as text, both through `DECIMAL_FORMAT`, which is "0.000". A customer who sees an outstanding balance larger than the invoice wants to know how much of it is old debt, and the bill has no ready answer.

The need is real in the program: the Android invoice list already computes `balanceOutMny - balanceFwdMny` by itself. That subtraction also tells me how the fields relate: the outstanding balance probably includes the forwarded one, and the remainder belongs to the bill's own period. I put that into short comments on the two fields, because the new figures rest on it. The list's own calculation keeps compiling and giving the same number, since both fields stay public doubles with their present values.

The obvious version would format the raw difference, as `DueAmount` does with invoice and paid. That is fine for one figure alone, but three figures shown as a sum can contradict each other. Take an outstanding balance of 20.0006 and a forwarded one of 10.0004. Formatted separately they read "20.001" and "10.000", while the raw difference, 10.0002, reads "10.000". A reader adding the two parts gets 20.000 under a total of 20.001. So I round both balances to three decimals first and subtract the rounded values: the period then reads "10.001" and the sum holds. For everyday values nothing surprising happens: 45.75 outstanding with 12.5 forwarded gives "12.500", "33.250" and "45.750".

Rounding sits in one small private helper next to the format, with the number of places as a constant beside it, since the two have to agree. I choose `MidpointRounding.AwayFromZero` because the default of `Math.Round` sends midpoints to the even digit, which is not what people expect of a bill. The forwarded and closing texts are formatted from the rounded values as well, so the text never depends on a second, slightly different rounding of the raw number. `Math` needs the `System` import.

A screen will probably want to drop the forwarded line when there is nothing on it. Comparing the raw double with zero would keep the line for a leftover of 0.0004, which displays as "0.000". `HasForwardedAmount` therefore compares the rounded value, so 0.0004 counts as nothing and 0.001 counts as something. A forwarded credit counts too: with -5 forwarded and 20 outstanding, the texts are "-5.000", "25.000" and "20.000", and they still add up.

Json.NET writes public readable properties by default, so four new ones would silently appear wherever a bill is serialized. I mark each with `JsonIgnore`. They are derived from fields that are already there, and nothing is gained by storing them. Leaving `DueAmount` and `PaidAmount` unmarked is deliberate, because something may already read them from saved data.

I leave `DueAmount` and `PaidAmount` on the raw numbers. Moving them to the rounded helper could alter a last digit that users see today, and they are not part of this breakdown. The new texts use the current culture, as the existing two do, so a bill does not mix decimal separators on one screen. The opening comment has to mention the new display strings, since it presently describes only two.

A test should pin down the 45.75 and 12.5 case, the 20.0006 and 10.0004 case where separate rounding would break the sum, a negative forwarded balance, and the flag on either side of the smallest displayed amount, all under a fixed culture. It should also serialize a bill and check that none of the four new names appears in the JSON while `DueAmount` and `PaidAmount` still do.

@@ -1,8 +1,10 @@
 /*
  * One bill with its amounts and dates, built either by Json.NET through the marked constructor or
  * by copying a Matrixx20BillsHistoryResponse. The public fields hold the raw values, and DueAmount
- * and PaidAmount turn them into strings with three decimals for display.
+ * and PaidAmount turn them into strings with three decimals for display. ForwardedAmount,
+ * PeriodAmount and ClosingAmount do the same for the balances, as figures that add up.
  */
+using System;
 using Newtonsoft.Json;
 using Selfcare.BL;
 using Selfcare.BL.Enum;
@@ -17,8 +19,14 @@
     {
         public string accountNum { get; set; }
 
+        /// <summary>
+        /// Balance carried over from earlier bills; balanceOutMny already includes it.
+        /// </summary>
         public double balanceFwdMny { get; set; }
 
+        /// <summary>
+        /// Outstanding balance: the forwarded balance plus the charges of this bill's period.
+        /// </summary>
         public double balanceOutMny { get; set; }
 
         public long billEndDate { get; set; }
@@ -52,10 +60,46 @@
         public string PaidAmount => paidAmount.ToString(DECIMAL_FORMAT);
 
         /// <summary>
+        /// True when ForwardedAmount shows something other than zero, so that a view can leave the
+        /// line out when there is nothing on it. A forwarded credit counts as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasForwardedAmount => RoundAmount(balanceFwdMny) != 0;
+
+        /// <summary>
+        /// The balance carried over from earlier bills, formatted in the current culture.
+        /// </summary>
+        [JsonIgnore]
+        public string ForwardedAmount => RoundAmount(balanceFwdMny).ToString(DECIMAL_FORMAT);
+
+        /// <summary>
+        /// The charges of this bill's own period: 45.75 outstanding with 12.5 forwarded gives
+        /// "33.250". Both balances are rounded before the subtraction, so that ForwardedAmount and
+        /// PeriodAmount always add up to ClosingAmount as displayed.
+        /// </summary>
+        [JsonIgnore]
+        public string PeriodAmount =>
+            (RoundAmount(balanceOutMny) - RoundAmount(balanceFwdMny)).ToString(DECIMAL_FORMAT);
+
+        /// <summary>
+        /// The outstanding balance, formatted in the current culture.
+        /// </summary>
+        [JsonIgnore]
+        public string ClosingAmount => RoundAmount(balanceOutMny).ToString(DECIMAL_FORMAT);
+
+        /// <summary>
         /// Field initializers run before either constructor body, so the format is already set even
         /// when the copy constructor returns early.
         /// </summary>
         readonly string DECIMAL_FORMAT = "0.000";
+
+        /// <summary>
+        /// Has to match the number of decimals in DECIMAL_FORMAT.
+        /// </summary>
+        const int DECIMAL_PLACES = 3;
+
+        static double RoundAmount(double amount) =>
+            Math.Round(amount, DECIMAL_PLACES, MidpointRounding.AwayFromZero);
         
         /// <summary>
         /// Json.NET matches JSON keys to these parameter names without regard to case, so serviceId
